Stacking one gem's option onto another is a one-way step. Once a gem is merged in, only the summed extra chance remains, so nobody can take that gem back out, say how many gems are merged, or tell which part of the chance comes from stacking. Please make stacking reversible: removing a merged gem must lower the chance by exactly what it added, even if that gem has changed since. An owned gem that has been loaded again as a new object must still be recognised. The stacked share and the number of merged gems should be readable. Existing stacking results and plain copies must stay as they are.

Today all knowledge of stacking lives in one private float, stackChance. StackOption checks that both option ids match, adds pGem.GetChance() to that float and returns true. GetChance then returns stats.optionChance + stackChance. After the addition, nothing records which gem contributed or how much it contributed, so the merge cannot be undone from the state the object holds.

The only way back at present is the copy constructor, which takes collectID, stats and option from the source but leaves stackChance at zero. That drops every merged gem at once. If three gems are merged and one is taken off, the caller has to copy the gem and stack the other two again, which means keeping its own list of what was merged. The object that owns the sum is the better place for that list.

The smallest idea would be an opposite of the addition, doing stackChance -= pGem.GetChance(). I reject it for two reasons. The other gem's chance is not fixed: it includes that gem's own stacked part, and stats has a public setter, so the value read at removal can differ from the value added earlier. Subtracting floats can also leave a tiny remainder, and CompareOption style comparisons on chance would then see a difference where there should be a tie.

So I keep one entry per merged gem, holding the gem and the chance it had when it was stacked, and derive the total from the entries. Removal deletes an entry and the total is summed afresh, so with no entries left the stacked share is exactly zero. The separate float goes away, because keeping both a running total and a list would give two sources of truth that could drift apart.

Take a gem with a config chance of 0.2 that has a 0.05 gem stacked onto it, and stack it onto a gem at 0.1. Under the present lines the first reaches 0.25 and the second has stackChance 0.25 and GetChance 0.35. Under the new lines the second holds a single entry of 0.25, and GetChance still gives 0.35. The existing test expects that figure to three decimals, and summing the entries in the order they were added repeats the same additions the float went through.

Now suppose the 0.25 gem takes another 0.05 after the merge and is then removed. Reading its chance at removal would give 0.30, and the 0.1 gem would land at about 0.05, below its own config value. With the recorded 0.25, the entry disappears and GetChance returns 0.1 again. This is the case that justifies storing a snapshot instead of only a reference to the gem.

Finding the right entry needs care. EquipmentData.GetGem builds a new GemData from the id and collectID on each call, so a caller that fetches the same socket twice holds two distinct objects. Matching by reference alone would then fail in probably the most common situation. I therefore accept an entry when it is the same instance, or when both gems have the same non-zero collectID and the same gem id.

The zero exclusion matters because collectID defaults to 0 in the constructor, and ItemInfoDisplayView and RewardCardView create gems without passing one. Two such gems say nothing about being the same owned item, so for them only the instance counts. Requiring the gem id as well is the cautious choice: I take collectID to be probably unique per owned gem, but that still has to be checked, and with both conditions a wrong assumption cannot remove a different kind of gem.

An exact instance has to win over a lookalike, since two loaded objects for one owned gem could both be in the stack with different recorded chances. The search runs from the newest entry to the oldest, returns at once on the same instance and otherwise falls back to the newest entry that matches by ids. If the same object was stacked twice, one call removes one entry, so each removal undoes one merge. An unknown gem yields false and changes nothing, in line with how StackOption reports a mismatch.

Stacking a gem onto itself doubles its chance today and still does so. The chance is read before the entry is added, and the entry keeps a plain number, so the object holding a reference to itself causes no recursion. The cost is that merged gems stay reachable for as long as the gem that absorbed them, which seems harmless for such small objects. GetChance now loops over the entries on each call, and I expect those lists to be very short.

For reading, the stacked share gets its own method beside GetChance, and the number of merged gems becomes a read-only property beside collectID. The config part needs nothing new, because stats is already public. The copy constructor keeps its behaviour: the copy gets its own empty list. That remark currently sits on the field being replaced, so it moves to the constructor, where a caller is more likely to look for it.

Tests should pin down that stacking and then removing returns the config chance exactly, that a gem whose chance grew after the merge still takes out only its original share, and that a second object with the same ids is recognised. They should also show that two distinct gems with collectID 0 are not confused, that removing an unknown gem returns false with the chance unchanged, and that with two merged gems the count and the stacked share drop by one gem only. The existing assertions on 0.35 and on the copy's 0.1 should hold without any adjustment.

@@ -2,18 +2,35 @@
  * Wraps one gem's config stats and the option those stats point to, both looked up through
  * ConfigManager by gem id. It exposes the option's chance, value, duration, cooldown, script and
  * localized text. Gems that share an option id can be ranked with CompareOption or merged with
- * StackOption, which raises this gem's chance by the other gem's chance.
+ * StackOption, which raises this gem's chance by the other gem's chance. UnstackOption takes a
+ * merged gem out again and lowers the chance by exactly what that gem had added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using rot.config;
 
 public class GemData
 {
 	/// <summary>
-	/// Extra chance gained from StackOption and added in GetChance. The copy constructor does not
-	/// carry it over, so a copy starts again from the plain config chance.
+	/// Gems merged in through StackOption, oldest first. GetStackedChance sums their chances.
 	/// </summary>
-	private float stackChance;
+	private readonly List<StackEntry> stackEntries = new List<StackEntry>();
+
+	/// <summary>
+	/// One merged gem with the chance it had when it was stacked. Later changes to the gem do not
+	/// reach the entry, so removing the entry takes away exactly what was added.
+	/// </summary>
+	private struct StackEntry
+	{
+		public readonly GemData gem;
+		public readonly float chance;
+
+		public StackEntry( GemData gem, float chance )
+		{
+			this.gem = gem;
+			this.chance = chance;
+		}
+	}
 
 	public GemData( int ID = 1, int collectID = 0 )
 	{
@@ -26,6 +43,10 @@
 		this.option = config.GetGemConfig().GetGemOption( this.stats.option );
 	}
 
+	/// <summary>
+	/// Copies the gem without the gems stacked onto it, so the copy starts again from the plain
+	/// config chance.
+	/// </summary>
 	public GemData( GemData pData )
 	{
 		this.collectID = pData.collectID;
@@ -37,6 +58,11 @@
 	public GemOption option{ get; set;}
 	
 	public int collectID{ get; set; }
+
+	/// <summary>
+	/// Number of gems currently merged into this one.
+	/// </summary>
+	public int stackCount{ get{ return stackEntries.Count; } }
 	
 	public EntityAbilities GetAbilities()
 	{
@@ -57,7 +83,20 @@
 	
 	public float GetChance()
 	{
-		return stats.optionChance + stackChance;
+		return stats.optionChance + GetStackedChance();
+	}
+
+	/// <summary>
+	/// The part of GetChance that comes from stacked gems; 0 when nothing is stacked.
+	/// </summary>
+	public float GetStackedChance()
+	{
+		// Summed from the entries each time, so no rounding remainder is left after unstacking.
+		float total = 0f;
+		for( int i = 0; i < stackEntries.Count; i++ )
+			total += stackEntries[i].chance;
+
+		return total;
 	}
 	
 	public float GetValue()
@@ -111,9 +150,46 @@
 		if( this.option.id != pGem.option.id )
 			return false;
 
-		// Adds the other gem's whole chance, including its own stacked part, so stacking a gem at
-		// 0.1 onto one at 0.2 makes GetChance return 0.3.
-		this.stackChance += pGem.GetChance();
+		// Records the other gem's whole chance, including its own stacked part, so stacking a gem
+		// at 0.1 onto one at 0.2 makes GetChance return 0.3.
+		stackEntries.Add( new StackEntry( pGem, pGem.GetChance() ) );
 		return true;
 	}
+
+	/// <summary>
+	/// Undoes one StackOption call for the given gem. Returns false and changes nothing if the gem
+	/// is not stacked here. A gem stacked twice has to be unstacked twice.
+	/// </summary>
+	public bool UnstackOption( GemData pGem )
+	{
+		int index = FindStackEntry( pGem );
+		if( index < 0 )
+			return false;
+
+		stackEntries.RemoveAt( index );
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the newest entry for the same instance, or else of the newest entry for the same
+	/// owned gem; -1 if there is neither.
+	/// </summary>
+	private int FindStackEntry( GemData pGem )
+	{
+		int sameOwnedGem = -1;
+		for( int i = stackEntries.Count - 1; i >= 0; i-- )
+		{
+			GemData gem = stackEntries[i].gem;
+			if( ReferenceEquals( gem, pGem ) )
+				return i;
+
+			// An owned gem may have been loaded again as a new object. A collectID of 0 is only
+			// the default and does not identify a gem.
+			if( sameOwnedGem < 0 && pGem.collectID != 0
+				&& gem.collectID == pGem.collectID && gem.GetID() == pGem.GetID() )
+				sameOwnedGem = i;
+		}
+
+		return sameOwnedGem;
+	}
 }
